Make failure messages in the test runner's output say what actually went wrong. Today a row often cannot be read on its own. Comparing a boxed int with a long of the same value reports "Expected <1>, was <1>". Numbers follow the machine's culture, so the same failure reads differently on different machines. A null check does not show the offending value. A crash in SetUp, or a plain NullReferenceException, looks like an ordinary assertion message. The row should say which step failed, what kind of exception it was, and show values unambiguously, without changing the row format.

The runner's output is a five-column, tab-separated row, and the last column is the only diagnostic anyone gets. The row format itself is fine and other code probably parses it, so I leave the columns, the "1"/"0" flag, the millisecond formatting and `Sanitize` alone. What I want to improve is the text that lands in that last column, which comes from two places: the default messages built by the `Assert` helpers, and the way `RunOne` turns caught exceptions into a message.

On the `Assert` side, `AreEqual(object, object)` interpolates both values directly into "Expected <…>, was <…>." Its own doc comment warns that a boxed int never equals a boxed long of the same value, and that is exactly the case where the message is useless. `AreEqual((object)1, (object)1L)` fails with "Expected <1>, was <1>.", which reads like a contradiction. Strings are just as ambiguous: an empty string produces "<>", and a string that happens to read "null" is indistinguishable from a real null.

The float overload has a different weakness. It interpolates floats with the current culture. The runner deliberately formats its own millisecond column with `CultureInfo.InvariantCulture`, but the message column does not follow suit. Under a German culture, `AreEqual(1.5f, 2.5f)` gives "Expected 1,5 ± 0,0001, was 2,5." The comma looks like punctuation in a row that someone is reading or grepping. The message also does not state the difference, which is the thing being compared against the tolerance. `IsNull` just says "Expected null." without saying what it got instead.

On the runner side, `RunOne` catches everything in one try block that covers fixture creation, SetUp and the test body. For a `TargetInvocationException` it reports the inner message; for anything else it reports `ex.Message`. So an assertion inside SetUp, a constructor that throws, and a real failing check all produce indistinguishable rows. TearDown failures already get a "TearDown failed: " prefix, which shows the intended style. Non-assertion exceptions lose their type entirely. A null dereference in a test body shows up as "Object reference not set to an instance of an object." with nothing saying it was not an `Assert`.

For formatting values I add a private `Describe` to `Assert`. It renders null as "null", strings in double quotes, chars in single quotes, and anything `IFormattable` through `ToString(null, CultureInfo.InvariantCulture)`. Everything else falls back to `ToString()`, guarded against a null return. `System.Globalization` is already imported for the runner, so nothing new is needed. Floats boxed this way print their shortest round-trip invariant form, so 1e-4f becomes "0.0001". Enums, being `IFormattable`, still print their names.

For the int/long case I add a `DescribePair` that only adds type names when both sides render the same text and both are non-null with different runtime types. I considered always appending types, but that would clutter the common case, such as two different strings, where the values already explain the failure. Comparing the rendered text is the precise condition for "the message would otherwise be confusing". I use the short `Type.Name` rather than the full name, because the row already carries the fixture's full name and `Int32`/`Int64` is enough to see the mismatch.

With that, `AreEqual((object)1, (object)1L)` becomes "Expected <1 (Int32)>, was <1 (Int64)>." `AreEqual("", null)` becomes "Expected <"">, was <null>." instead of "Expected <>, was <null>.". `AreNotEqual` goes through `Describe` as well, so its single value is quoted and invariant too.

For the float overload I compute the absolute difference once, keep the exact `!(difference <= tolerance)` test so NaN still fails, and append "(off by …)" to the message. The German-culture example becomes "Expected 1.5 ± 0.0001, was 2.5 (off by 1)." whatever the current culture is. The NaN case from the runner's own tests, `AreEqual(float.NaN, 1f, 1f)`, goes from "Expected NaN ± 1, was 1." to "Expected NaN ± 1, was 1 (off by NaN)." It still fails, as it does today, and the message now shows why the tolerance did not help. `IsNull` becomes "Expected null, was <…>." using `Describe`.

A caller-supplied `message` still replaces the default completely in every helper. I considered appending the details to custom messages. That would change text that existing tests chose on purpose, and the task is about the defaults, so I do not.

In `RunOne` I introduce a local `stage` string that names the step in progress. It is set to "Fixture creation failed: " just before `Activator.CreateInstance`, which means turning the `if (needsInstance)` body into a block. It is set to "SetUp failed: " before SetUp when there is one, and back to null right before the test is invoked. Both catch blocks prefix their message with `stage`; concatenating a null string yields nothing, so failures in the test body carry no prefix. I prefer this to splitting the try into three try blocks. One block keeps the existing control flow intact: SetUp failing still skips the test, the catch still takes over, and the finally still runs TearDown with whatever fixture exists.

I also add a private `Explain(Exception)` next to `Sanitize`. It returns the bare message for an `AssertionException` and "TypeName: message" for anything else. Assertion rows read exactly as they do today, while a null dereference becomes "NullReferenceException: Object reference not set to an instance of an object." The TearDown path uses `Explain` too, so a TearDown that throws an `InvalidOperationException` reads "TearDown failed: InvalidOperationException: …". The rule that a TearDown error never overwrites an earlier failure stays as it is. The `TargetInvocationException` branch now passes `tie.InnerException ?? tie` to `Explain`, which is the same choice of exception as before, just formatted.

There are a few edge cases. A missing parameterless constructor raises `MissingMethodException` directly, not wrapped, so it reaches the general catch. It reads "Fixture creation failed: MissingMethodException: …", which is far clearer than the bare message today. A constructor that throws is wrapped by `Activator` in a `TargetInvocationException`, so the first catch unwraps it and still gets the prefix. Quoted strings containing tabs or newlines still pass through `Sanitize`, so the row stays one line. The remarks on `TestRunner` claim that a non-assert exception is reported "with its message", so I update them to describe the type prefix and the two new stage prefixes. I also extend the float overload's summary to mention the invariant, difference-bearing message.

For callers nothing compiles differently. The existing `[Test] NaNIsNoMatch` still fails with a message, and `RunAll` still returns the same row shape. A test that compared the exact old default text would need updating, but the runner's own tests probably check the pass flag rather than exact wording. New tests should pin down several things. `AreEqual((object)1, (object)1L)` should show both type names and `AreEqual(1, 2)` should show none. The float message should use a dot under a non-invariant culture. A throwing SetUp should yield a "SetUp failed: " row, and a plain exception in a test body should carry its type name, while an `Assert` failure in a test body keeps its message unprefixed.

@@ -50,6 +50,35 @@
 	/// </summary>
 	public static class Assert
 	{
+		/// <summary>
+		/// Renders a value for a failure message: null as "null", strings and chars quoted, and
+		/// numbers or other formattable values in the invariant culture, so a row reads the same
+		/// on every machine.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null) return "null";
+			if (value is string s) return "\"" + s + "\"";
+			if (value is char c) return "'" + c + "'";
+			if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Describes both sides of a comparison and adds the runtime type names when they would
+		/// otherwise print identically, e.g. a boxed int against a boxed long.
+		/// </summary>
+		private static void DescribePair(object expected, object actual, out string e, out string a)
+		{
+			e = Describe(expected);
+			a = Describe(actual);
+			if (e == a && expected != null && actual != null && expected.GetType() != actual.GetType())
+			{
+				e += " (" + expected.GetType().Name + ")";
+				a += " (" + actual.GetType().Name + ")";
+			}
+		}
+
 		public static void IsTrue(bool condition, string message = null)
 		{
 			if (!condition) throw new AssertionException(message ?? "Expected true, was false.");
@@ -67,27 +96,32 @@
 		public static void AreEqual(object expected, object actual, string message = null)
 		{
 			if (!Equals(expected, actual))
-				throw new AssertionException(message ?? $"Expected <{expected ?? "null"}>, was <{actual ?? "null"}>.");
+			{
+				DescribePair(expected, actual, out var e, out var a);
+				throw new AssertionException(message ?? $"Expected <{e}>, was <{a}>.");
+			}
 		}
 
 		public static void AreNotEqual(object expected, object actual, string message = null)
 		{
 			if (Equals(expected, actual))
-				throw new AssertionException(message ?? $"Expected not <{expected ?? "null"}>, but they were equal.");
+				throw new AssertionException(message ?? $"Expected not <{Describe(expected)}>, but they were equal.");
 		}
 
 		/// <summary>
 		/// Absolute tolerance, default 0.0001; 1.0 against 1.00005 passes. A NaN difference fails.
+		/// The default message gives both values, the tolerance and the difference in the invariant culture.
 		/// </summary>
 		public static void AreEqual(float expected, float actual, float tolerance = 1e-4f, string message = null)
 		{
-			if (!(Math.Abs(expected - actual) <= tolerance))
-				throw new AssertionException(message ?? $"Expected {expected} ± {tolerance}, was {actual}.");
+			var difference = Math.Abs(expected - actual);
+			if (!(difference <= tolerance))
+				throw new AssertionException(message ?? $"Expected {Describe(expected)} ± {Describe(tolerance)}, was {Describe(actual)} (off by {Describe(difference)}).");
 		}
 
 		public static void IsNull(object value, string message = null)
 		{
-			if (value != null) throw new AssertionException(message ?? "Expected null.");
+			if (value != null) throw new AssertionException(message ?? $"Expected null, was <{Describe(value)}>.");
 		}
 
 		public static void IsNotNull(object value, string message = null)
@@ -117,7 +151,9 @@
 	///
 	/// Each test gets a fresh fixture via the parameterless public ctor when an
 	/// instance is needed. An exception thrown outside of an Assert is reported
-	/// as a failure with its message too.
+	/// as a failure with its type name and message, e.g. "NullReferenceException: ...".
+	/// Failures before the test body are prefixed with "Fixture creation failed: " or
+	/// "SetUp failed: ", as TearDown failures are with "TearDown failed: ".
 	/// </remarks>
 	public static class TestRunner
 	{
@@ -191,6 +227,9 @@
 			var sw = Stopwatch.StartNew();
 
 			object fixture = null;
+			// Names the step in progress, so a row tells a broken fixture or SetUp apart from a
+			// failing test body. Null while the test itself runs, which adds no prefix.
+			string stage = null;
 			try
 			{
 				// Instantiate a fixture if the test (or its setup/teardown) is an
@@ -199,23 +238,28 @@
 				// Needs a public parameterless constructor; if it throws, the test is reported as
 				// failed and TearDown still runs, with a null fixture.
 				if (needsInstance)
+				{
+					stage = "Fixture creation failed: ";
 					fixture = Activator.CreateInstance(type);
-
+				}
+
+				stage = setUp != null ? "SetUp failed: " : null;
 				setUp?.Invoke(setUp.IsStatic ? null : fixture, null);
 				// Skipped when SetUp throws, since the catch below takes over.
+				stage = null;
 				test.Invoke(test.IsStatic ? null : fixture, null);
 			}
 			catch (TargetInvocationException tie)
 			{
 				passed = false;
-				// Invoke wraps exceptions from the called method; the inner message is the useful
+				// Invoke wraps exceptions from the called method; the inner exception is the useful
 				// one, including Assert failures.
-				message = tie.InnerException != null ? tie.InnerException.Message : tie.Message;
+				message = stage + Explain(tie.InnerException ?? tie);
 			}
 			catch (Exception ex)
 			{
 				passed = false;
-				message = ex.Message;
+				message = stage + Explain(ex);
 			}
 			finally
 			{
@@ -228,7 +272,7 @@
 					if (passed)
 					{
 						passed = false;
-						message = "TearDown failed: " + (ex.InnerException ?? ex).Message;
+						message = "TearDown failed: " + Explain(ex.InnerException ?? ex);
 					}
 				}
 				// Timing covers fixture creation, SetUp, test and TearDown.
@@ -243,6 +287,16 @@
 		}
 
 		/// <summary>
+		/// Assertion failures keep their own message; any other exception is prefixed with its
+		/// type name, so a crash is not mistaken for a failed check.
+		/// </summary>
+		private static string Explain(Exception ex)
+		{
+			if (ex is AssertionException) return ex.Message;
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>
 		/// Null becomes empty, so a passing row ends with a tab then the newline.
 		/// </summary>
 		private static string Sanitize(string s)
